The host-data tests leave two empty cases untested. A table with no special buildings is never checked for what the host receives. An animal snapshot is only tried on a farm that has animals. A farm without animals may well serialise to nothing, so the stray-animal overwrite goes unchecked exactly where it is most likely to be skipped. The statistics test also never checks that combining two players' records leaves each record unchanged.

These empty and side-effect cases should be pinned down, and the snapshot test's long setup should be easier to reuse.

The host-data test builds a table with two special buildings and checks that `SelectedBuildings` and the expansions derived from it come out in order. It never looks at the plainest game, a table built with no names at all. That is the case most games probably start from. The host should then get an empty selection, and `GetExpansionsFromBuildingList` should ask for no expansion. The test already shows that a base-game building needs none, but not what an empty list gives. I add a fact for a bare `new Table()` that asserts both lists are empty. Since `GetAdditionalGameData` probably reads the table's selection directly, this should hold without any production change.

The snapshot test gives the current player two sheep and a horse. It then takes an `AnimalSnapshotMessage` of the game and plants a cow in the Wohnhuette field of player one in a second game. Applying `P1FieldInfos` to those fields must leave every field equal to the first game's. That proves the overwrite works when the snapshot carries animals. It says nothing about a snapshot of a farm with no animals. There the field string is probably short or even empty, and code that returns early on an empty string would leave the stray cow in place. That is the edge most likely to regress.

To test the empty case without copying the stray-cow setup, I move that setup into a private helper. It takes a `Table`, looks up player one's farm, sets `CurrentAnimalsPresent[AnimalType.Cow] = 1` on the field indexed by `Buildings[BuildingType.Wohnhuette]`, and returns `FarmFields`. That is exactly what the three lines in the existing test do: they index `FarmFields` with the Wohnhuette building id and keep the same dictionary in `fields`. So the existing test keeps its meaning. It shrinks to one call, and the comment about the cow stays above that call.

The new snapshot fact uses a fresh table, takes a snapshot without giving anyone animals, applies `P1FieldInfos` to the fields from the helper, and compares field by field as the existing test does. Take a concrete case. Before the snapshot is applied, the other game's Wohnhuette field holds one cow, and the first game's Wohnhuette field presumably holds none. After the snapshot is applied, the two must be equal. If the empty string were skipped, that field would still show one cow and the comparison would fail.

I compare against the first game's fields, as the existing test does, instead of asserting zero cows. `CurrentAnimalsPresent` may not hold a key for every animal type, so indexing a missing cow could throw. Comparing whole dictionaries avoids guessing how an empty field is stored and still catches the leftover cow. The current player is player one here, because the existing test already pairs that player's fields with `P1FieldInfos`.

The statistics test combines `anna.Stats` with `bert.Stats` by calling `Combine` on the first record and passing it as the first argument too. That shape leaves open whether `Combine` builds a new record or adds the second one into the first. The current asserts only read the result. If `Combine` added into its first argument, every assert would still pass, yet a caller combining a season's records would silently inflate one player's statistics. I pin the expected behaviour: both inputs are left as they were.

Concretely, before combining the first player's `BuildingBuilt[Kontor]` is 1, and it must still be 1 afterwards while the combined record shows 2. The second player's `BuildingBuilt[Kontor]` must stay 1. His `AnimalBred[Cow]` must stay 2, his `RessourceCollected[Wood]` must stay at the 3 from Holz3, and his `WonMatches` must stay 1. The first player's `AnimalGathered[Cow]` must stay at the 1 from RinderundSchweinezucht. Each of these values follows from the setup already in the test and from the comment that attributes the wood and the cow to the two turns.

I considered extracting the whole statistics setup into a helper and adding a fact that combines in reverse order. But the ELO fields may be combined by position instead of by sum or maximum, so a symmetry check would rest on behaviour nothing in the test shows. The non-mutation check stays inside the existing fact and needs no new setup. I append the helper after the last test so the tests stay in their current order.

None of the existing assertions is loosened. The first test keeps its expansion and building-count checks unchanged. The snapshot test keeps its per-field comparison and its checks on `P1AllAnimals`, `P1PlacedAnimals` and `P2FieldInfos`. The statistics test keeps every assert on the combined record. The new checks only add expectations: an empty selection maps to no expansion, an animal-free snapshot still clears a stray cow, and combining records leaves both inputs intact.

@@ -29,6 +29,15 @@
         }
 
         [Fact]
+        public void Without_special_buildings_the_host_gets_an_empty_selection_and_needs_no_expansion()
+        {
+            var data = (ABVAdditionalGameData)Table.Logic.GetAdditionalGameData(new Table().Game);
+
+            Assert.Empty(data.SelectedBuildings);
+            Assert.Empty(BuildingController.GetExpansionsFromBuildingList(data.SelectedBuildings));
+        }
+
+        [Fact]
         public void An_animal_snapshot_gives_another_game_the_same_animals_per_field()
         {
             var table = new Table();
@@ -36,11 +45,9 @@
             table.GiveAnimals(anna, AnimalType.Sheep, 2);
             table.GiveAnimals(anna, AnimalType.Horse, 1);
             var snapshot = new AnimalSnapshotMessage(table.Game);
-            var other = new Table();
-            Dictionary<int, FarmField> fields = other.Game.Players[other.Game.PlayerOneID].Farm.FarmFields;
             // A cow that Anna does not have is put in the other game, so the snapshot must
             // overwrite it.
-            fields[other.Game.Players[other.Game.PlayerOneID].Farm.Buildings[BuildingType.Wohnhuette]].CurrentAnimalsPresent[AnimalType.Cow] = 1;
+            Dictionary<int, FarmField> fields = FieldsWithStrayCow(new Table());
 
             snapshot.UpdateFarmFieldsFromString(fields, snapshot.P1FieldInfos);
 
@@ -49,6 +56,21 @@
             Assert.Equal(2, snapshot.P1AllAnimals[AnimalType.Sheep]);
             Assert.Equal(1, snapshot.P1PlacedAnimals[AnimalType.Horse]);
             Assert.Equal("", snapshot.P2FieldInfos);
+        }
+
+        [Fact]
+        public void A_snapshot_of_a_farm_without_animals_still_overwrites_the_other_game()
+        {
+            var table = new Table();
+            Player anna = table.Current;
+            var snapshot = new AnimalSnapshotMessage(table.Game);
+            // The snapshot holds no animals at all, so the stray cow must be cleared all the same.
+            Dictionary<int, FarmField> fields = FieldsWithStrayCow(new Table());
+
+            snapshot.UpdateFarmFieldsFromString(fields, snapshot.P1FieldInfos);
+
+            foreach (FarmField field in anna.Farm.FarmFields.Values)
+                Assert.Equal(field.CurrentAnimalsPresent, fields[field.Id].CurrentAnimalsPresent);
         }
 
         [Fact]
@@ -77,6 +99,24 @@
             Assert.Equal(3, both.MaxRessourcesOnHand[RessourceType.Wood]);
             Assert.Equal(1, both.WonMatches);
             Assert.Equal(1400, both.CurrentELOScore);
+            // Combining makes a new record and leaves both players' statistics as they were.
+            Assert.Equal(1, anna.Stats.BuildingBuilt[BuildingType.Kontor]);
+            Assert.Equal(1, anna.Stats.AnimalGathered[AnimalType.Cow]);
+            Assert.Equal(1, bert.Stats.BuildingBuilt[BuildingType.Kontor]);
+            Assert.Equal(2, bert.Stats.AnimalBred[AnimalType.Cow]);
+            Assert.Equal(3, bert.Stats.RessourceCollected[RessourceType.Wood]);
+            Assert.Equal(1, bert.Stats.WonMatches);
+        }
+
+        /// <summary>
+        /// Returns the farm fields of player one in the given table after a cow has been put in
+        /// the field of the Wohnhuette.
+        /// </summary>
+        private static Dictionary<int, FarmField> FieldsWithStrayCow(Table table)
+        {
+            var farm = table.Game.Players[table.Game.PlayerOneID].Farm;
+            farm.FarmFields[farm.Buildings[BuildingType.Wohnhuette]].CurrentAnimalsPresent[AnimalType.Cow] = 1;
+            return farm.FarmFields;
         }
     }
 }
